A send-email payload carries its to, cc and bcc recipients as three plain strings, with no agreed separator, so any code that needs individual recipients has to split them itself and can break a quoted display name that contains a comma.

Let callers read the recipients of each list one by one, with commas and semicolons both accepted, quoted names kept whole and blank entries ignored. Also let them read everyone on the message as one list, in to, cc, bcc order, with each address once regardless of case. The three strings and the JSON payload must stay exactly as they are.

The payload holds its recipients in `_sToList`, `_sCCList` and `_sBCCList`, and the properties over them only hand the string back or replace it. The comment above those fields admits that any separator convention belongs to the code that fills and reads them. The class whose job is to describe one outgoing message therefore cannot say who the message goes to, only what text somebody typed or joined together.

That matters because splitting recipients looks easier than it is. A reader that uses a plain split on commas works until a display name contains one. Take a `toList` of `"Sales, East" <sales>; support`. Today the getter returns that whole string, and a comma split of it gives `"Sales` and ` East" <sales>; support`, neither of which is a usable recipient. A semicolon split happens to work for this value and then fails for a list written with commas. Each consumer has to discover this separately.

I want the payload to answer the question itself. Each list gets a view next to its string property: `toRecipients`, `ccRecipients` and `bccRecipients`. All three go through one private splitter, so the rule exists once. For the example above, `toRecipients` gives two entries, `"Sales, East" <sales>` and `support`, while `toList` still returns the text exactly as it was assigned.

The obvious alternative is to turn the three properties into lists, the way a list of names would normally be modelled. I rule that out because the properties are the wire shape. The class uses Newtonsoft attributes, so the payload is probably serialised straight from these public properties, and changing a string to an array would break whoever sits on the other end. It would also break every caller that assigns a string today.

For the same reason the new views carry `[JsonIgnore]`. Without it, a serialised payload would gain extra keys that repeat the recipients, and a receiver that is strict about unknown members might reject them. With it, the JSON keeps `toList`, `ccList` and `bccList` and nothing new. The views are also get-only, so there is a single source of truth: the stored string.

I consider letting callers assign a list and having the class join it. That forces me to pick one separator for outgoing text, and whatever reads the string on the receiving side may accept only one of the two. I have no basis for that choice, so writing stays as it is. Reading can be tolerant without that risk, which is why commas and semicolons are both accepted, even mixed in the same string.

The splitter walks the string once and remembers where the current entry starts and whether it is inside double quotes. A comma or semicolon outside quotes ends the entry, and so does the end of the string. Inside quotes a backslash skips the character after it, so an escaped quote in a display name does not close the name early. That skip is guarded so that a trailing backslash cannot push the index past the end and lose the last entry.

Each piece is trimmed and kept only if something remains. A trailing separator, a doubled separator or a run of spaces therefore yields no empty recipient, which is what people mean when they leave a semicolon at the end of a line. A string that was never assigned is null, and for null or empty text the splitter returns an empty list, so a message without any cc recipients can be looped over like any other.

A quote that is never closed is the awkward case. With `"Sales, one` the comma counts as inside the name, so the result is the single entry `"Sales, one`. I prefer that to guessing where the name should have ended: nothing is dropped, and the malformed text reaches whatever validates addresses in one recognisable piece. The splitter is not a validator, and I do not want it to start throwing on text that the string properties accept without complaint.

Code that delivers a message usually needs everybody at once, so I also add `allRecipients`. It goes through to, cc and bcc in that order and keeps the first entry for each address. The comparison uses the text between the last pair of angle brackets, or the whole entry when there is no such pair, and it ignores case. Comparing whole entries would miss the common situation where the same address appears once with a display name and once bare.

As a second example, let `toList` be `one, two;`, let `ccList` be `TWO; three` and leave `bccList` unassigned. Today a caller gets those two strings and a null and has to do the rest. With the views, `toRecipients` holds `one` and `two`, `ccRecipients` holds `TWO` and `three`, `bccRecipients` is empty, and `allRecipients` is `one`, `two`, `three`. The `two` that survives is the spelling from the to list, because that list is read first. The per-list views do not remove repeats, since they report what the string says.

The combined view includes blind copies, and that deserves a remark in its comment: it suits deciding where to deliver, not filling a header that recipients can read. Another thing to document is that every read builds a fresh list. Adding to a returned list does not change the stored string, and a caller who wants to change recipients still assigns the string property.

Two existing comments stop being true and need to follow. The file header says that two values are stored in one form and exposed in another, and recipients now join the format and the basic send mode in that respect. The field comment says the separator is entirely up to other code, whereas the class now reads both common ones. For existing callers nothing moves: the request's command string, which the dispatching code compares against and the send-email response passes to its base, is not involved, and the string properties keep their getters and setters.

Tests should pin the quoted comma, mixed separators, trailing and doubled separators, null, an escaped quote inside a name, a trailing backslash inside an open quote and the unclosed quote. For the combined view they should fix the order, the case-insensitive match, and a bare address matching the same address in angle brackets. One more test should serialise a filled payload and check that none of the four view names appears in the JSON and that the three strings come through unaltered. It still has to be checked whether any producer uses a separator other than these two; if one does, its list would simply come back as a single entry.

@@ -1,10 +1,11 @@
 /*
  * Defines the sendemail request, whose payload describes one outgoing message: sender, recipient
  * lists, subject, text and HTML bodies, SMTP server, attachment names, and flags and identifiers
- * for SSI, PEN and secure-message handling. Two values are stored in one form and exposed in
+ * for SSI, PEN and secure-message handling. Some values are stored in one form and exposed in
  * another. The email format enum is mirrored by a string property converted through CEnumHelper,
- * and the basic send mode is an int with a read-only enum view. The request object passes the
- * sendemail command string, token and timestamp to the CSvcReqObj base.
+ * and the basic send mode is an int with a read-only enum view. Each recipient list is one string
+ * with a read-only view that splits it into entries, and a further view combines all three. The
+ * request object passes the sendemail command string, token and timestamp to the CSvcReqObj base.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private string _sFrom;
         private string _sFromName;
         /// <summary>
-        /// The to, cc and bcc recipients are each held as a single string rather than a list, so
-        /// any separator convention is set by the code that fills and reads them.
+        /// The to, cc and bcc recipients are each held as a single string, exactly as assigned.
+        /// The toRecipients, ccRecipients and bccRecipients views split it on commas and
+        /// semicolons, so either separator can be read back.
         /// </summary>
         private string _sToList;
         private string _sCCList;
@@ -77,15 +79,62 @@
             get { return _sToList; }
             set { _sToList = value; }
         }
+        /// <summary>
+        /// The entries of toList, excluded from JSON. Every read builds a new list, so changing
+        /// the returned list does not change toList.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> toRecipients
+        {
+            get { return SplitRecipients(_sToList); }
+        }
         public string ccList
         {
             get { return _sCCList; }
             set { _sCCList = value; }
         }
+        /// <summary>
+        /// The entries of ccList, on the same terms as toRecipients.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> ccRecipients
+        {
+            get { return SplitRecipients(_sCCList); }
+        }
         public string bccList
         {
             get { return _sBCCList; }
             set { _sBCCList = value; }
+        }
+        /// <summary>
+        /// The entries of bccList, on the same terms as toRecipients.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> bccRecipients
+        {
+            get { return SplitRecipients(_sBCCList); }
+        }
+        /// <summary>
+        /// Everyone on the message in to, cc, bcc order. Only the first entry for an address is
+        /// kept, ignoring case. Blind copies are included, so this is for delivery and not for
+        /// headers that recipients can read.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> allRecipients
+        {
+            get
+            {
+                List<string> oAll = new List<string>();
+                HashSet<string> oSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string sRecipient in toRecipients.Concat(ccRecipients).Concat(bccRecipients))
+                {
+                    if (oSeen.Add(RecipientAddress(sRecipient)))
+                    {
+                        oAll.Add(sRecipient);
+                    }
+                }
+                return oAll;
+            }
         }
         public string bodyText
         {
@@ -196,6 +245,58 @@
         {
             get { return _sSecureMsgGuid; }
             set { _sSecureMsgGuid = value; }
+        }
+
+        /// <summary>
+        /// Splits a recipient string on commas and semicolons that stand outside double quotes.
+        /// Entries are trimmed and blank ones dropped; null or empty text gives an empty list.
+        /// After a quote that is never closed, the rest of the text stays one entry.
+        /// </summary>
+        private static List<string> SplitRecipients(string sList)
+        {
+            List<string> oRecipients = new List<string>();
+            if (string.IsNullOrEmpty(sList))
+            {
+                return oRecipients;
+            }
+            bool bInQuotes = false;
+            int iStart = 0;
+            for (int i = 0; i <= sList.Length; i++)
+            {
+                if (i == sList.Length || (!bInQuotes && (sList[i] == ',' || sList[i] == ';')))
+                {
+                    string sRecipient = sList.Substring(iStart, i - iStart).Trim();
+                    if (sRecipient.Length > 0)
+                    {
+                        oRecipients.Add(sRecipient);
+                    }
+                    iStart = i + 1;
+                }
+                else if (sList[i] == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else if (bInQuotes && sList[i] == '\\' && i + 1 < sList.Length)
+                {
+                    // Skip the escaped character, so that \" does not close the quotes.
+                    i++;
+                }
+            }
+            return oRecipients;
+        }
+
+        /// <summary>
+        /// The text inside the last angle brackets of an entry, or the whole entry without them.
+        /// </summary>
+        private static string RecipientAddress(string sRecipient)
+        {
+            int iOpen = sRecipient.LastIndexOf('<');
+            int iClose = sRecipient.LastIndexOf('>');
+            if (iOpen < 0 || iClose < iOpen)
+            {
+                return sRecipient;
+            }
+            return sRecipient.Substring(iOpen + 1, iClose - iOpen - 1).Trim();
         }
     }
 
